On the connectivity warnings page, agreeing to a warning can start a request for connecting access, scanning access, the location permission or the location service. The page re-checks network status only when it appears, so an answer given later can leave the status out of date until the user leaves and returns. Status should also be re-checked once each of these four requests completes, whether granted or refused. The three permission warnings should also stop carrying separate copies of the same version-dependent wording. Their texts, buttons and the existing failure popup must stay as they are.

The page asks FpScan for the network status in OnAppearing, after the base call, and its comment says the aim is to refresh whenever the user returns. That covers a return to the page, but it ties the check to navigation. Four of the warnings start something that finishes on its own schedule, and nothing on this page looks at the status when that happens.

The cause sits in how the callbacks are built. In the connecting handler, onYes is an Action holding an async lambda that awaits RequestAccessToConnecting. Invoked through an Action, it returns to its caller at the first incomplete await, and the comment there already notes that the receiving page gets no task to wait on. Scanning and the location permission have the same shape, and the location service differs only in having a block body.

Take a user who agrees to the connecting warning. The callback starts the request and returns while the system prompt is probably still open. If the warnings page appears at that point, CheckNetworkStatus runs against the old permission state. The user then grants access, the await completes, and the lambda ends with no further check. With the new code the same sequence has one more step: the await completes and CheckNetworkStatus runs again, now with the answer in place.

The follow-up belongs in the code that awaits the request, because that is the only spot that knows when it has finished. I considered leaving it to OnAppearing, but a system prompt closing need not make a page appear again. I also considered giving the Warning page a task to wait on, but that changes a constructor other pages may well use, and it puts knowledge of network status into a page whose job is to show a text and a button.

So I want one method, ShowRequestWarning, that takes the prepared model and a Func<Task>. It wraps the request in an Action that awaits it and then refreshes, and opens the Warning page exactly as the handlers do now. Because Warning still receives a model and an Action, it needs no change. The four handlers then cannot differ in whether they follow up, which would be easy to get wrong with four separate lambdas.

Using Func<Task> rather than Action matters here. If the helper took an Action, the async lambda would again be detached and the refresh would run right after the request started, which is the fault I am trying to remove. I keep the form async () => await ... at the call sites, so each request is awaited just as it is today, and any value it yields is ignored in the permission handlers as it already is. The new type needs System.Threading.Tasks imported.

The location service handler does use its result. When RequestBluetoothLocationService gives false, it shows a popup titled with CannotRequestEnableLocation. I keep that logic inside the request lambda. For a false result, the present code shows the popup and stops; the new code makes the same popup call and then refreshes. For a true result, the present code does nothing more, and the new code only refreshes. Refreshing in both cases is deliberate, since a refusal can also leave the displayed status wrong.

The refresh is unconditional: it does not test whether this page is still on screen. A visibility flag looks tidy, but ShowView may create a fresh instance of the page when the user comes back, and the callback would then consult the flag of an older instance and skip the check that was wanted. FpScan is reached through Application rather than through the page, so asking it directly works from either instance. The cost is an occasional extra check after the user has moved on, probably harmless, though it is worth confirming that CheckNetworkStatus tolerates being called then.

Failure by exception stays as it is in kind. If a request throws, the await rethrows inside the async lambda behind the Action, as happens now, and the refresh after it is not reached. I do not add a catch, because swallowing the error would be a separate decision, and I see no reason to re-check the status ahead of an unhandled failure. There is also no ConfigureAwait in the wrapper, so the refresh resumes on the context the callback was invoked from.

The other half of the work is the permission wording. The connecting, scanning and location permission handlers each declare message and button, compare DeviceInfo.Version.Major with 12, fill the pair from base or legacy translations, and pass them to the same denied template. Since I am reworking these handlers to share how a request runs, leaving three copies of how its text is composed would keep the same risk of them drifting apart.

PermissionDeniedText takes over that choice with the comparison untouched. On major version 11 the condition is false, so the legacy message and button go into the template; on 12 or 13 it is true and the base pair goes in. That is what each handler produces today. The argument order also stays: cancel label, permissions label, message, button. The two locals no longer need empty starting values, because both branches assign them before the format call.

The location permission handler is the one with a twist, since its comment says the formatted text is appended to a longer body. I therefore return only the formatted string and let each handler keep its own model, instead of a helper that builds the whole warning. The legacy branch changes only the text: the connecting and location permission models set ActionButton to the base button label regardless of version, and I leave that alone, as nothing here shows it to be wrong.

The handler names and signatures stay, because the page's markup presumably binds to them. The fireplace and pairing screens open this page through Application.ShowView<Warnings>() without arguments, and I add no constructor, so those calls are unaffected. The opening comment needs updating, as it says three handlers repeat the version check and that the status is re-checked each time the page appears. I move the actual check into RefreshNetworkStatus, so appearance and request completion use the same entry.

A test should hold a request open and confirm that no additional status check happens, then complete it and confirm exactly one follows. For the location service it should cover both results, with the popup only on false and the check on both. For the wording, versions 11 and 12 are the useful pair, since they sit on either side of the comparison, and all three permission warnings should agree on the formatted portion. FpScan and DeviceInfo are reached statically here, so this probably needs a device run or some substitution elsewhere.

@@ -2,10 +2,12 @@
  * Code-behind for a page of connectivity and permission warnings. Most click handlers build a
  * ViewWarning model from translated title, body and button strings. Each pairs that model with a
  * callback into Application.FpScan and passes both to a new Warning page shown through
- * Application.ShowView. Three handlers repeat the same OS-version check to choose base or legacy
- * permission wording. The page also asks FpScan to re-check network status each time it appears.
+ * Application.ShowView. The permission handlers share one OS-version check that chooses base or
+ * legacy wording. The page asks FpScan to re-check network status each time it appears, and again
+ * when an access, permission or location service request started from a warning has completed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,31 +33,13 @@
             base.OnAppearing();
             // Runs after the base call on every appearance, not only the first, so the status is
             // refreshed whenever the user returns to this page.
-            Application.FpScan.CheckNetworkStatus();
+            RefreshNetworkStatus();
         }
 
         // Honeywell
         private void RequestAccessToConnecting(object sender, EventArgs e)
         {
-            string message = string.Empty;
-            string button = string.Empty;
-            // Major version 12 or higher takes the base wording. For example, 12.0 or 13.1 gets
-            // base, while 11.x gets legacy.
-            if (DeviceInfo.Version.Major >= 12)
-            {
-                message = Translation.WarningHoneywellPermissionBase;
-                button = Translation.WarningHoneywellPermissionButtonBase;
-            }
-            else
-            {
-                message = Translation.WarningHoneywellPermissionLegacy;
-                button = Translation.WarningHoneywellPermissionButtonLegacy;
-            }
-
-            // The four arguments fill indices 0 to 3 of the denied template in this order: cancel
-            // label, permissions label, chosen message, chosen button.
-            string text = string.Format(Translation.WarningHoneywellPermissionDenied,
-                Translation.ActionSheetCancel, Translation.WarningHoneywellPermissions, message, button);
+            string text = PermissionDeniedText();
 
             ViewWarning warning = new ViewWarning()
             {
@@ -64,10 +48,7 @@
                 ActionButton = Translation.WarningHoneywellPermissionButtonBase
             };
 
-            // Assigned to Action, this async lambda returns to its caller at the first await. The
-            // receiving page therefore gets no task to wait on or observe.
-            Action onYes = async () => await Application.FpScan.RequestAccessToConnecting();
-            Application.ShowView<Warning>(new Warning(warning, onYes));
+            ShowRequestWarning(warning, async () => await Application.FpScan.RequestAccessToConnecting());
         }
 
         private void BtAdapterClicked(object sender, EventArgs e)
@@ -88,23 +69,9 @@
 
         private void RequestAccessToScanning(object sender, EventArgs e)
         {
-            string message = string.Empty;
-            string button = string.Empty;
-            // Same version split as RequestAccessToConnecting; only the title and the FpScan
-            // request below differ.
-            if (DeviceInfo.Version.Major >= 12)
-            {
-                message = Translation.WarningHoneywellPermissionBase;
-                button = Translation.WarningHoneywellPermissionButtonBase;
-            }
-            else
-            {
-                message = Translation.WarningHoneywellPermissionLegacy;
-                button = Translation.WarningHoneywellPermissionButtonLegacy;
-            }
-
-            string text = string.Format(Translation.WarningHoneywellPermissionDenied,
-                Translation.ActionSheetCancel, Translation.WarningHoneywellPermissions, message, button);
+            // Same wording as RequestAccessToConnecting; only the title and the FpScan request
+            // below differ.
+            string text = PermissionDeniedText();
 
             ViewWarning warning = new ViewWarning()
             {
@@ -113,8 +80,7 @@
                 ActionButton = Translation.WarningHoneywellPermissionButtonBase
             };
 
-            Action onYes = async () => await Application.FpScan.RequestAccessToScanning();
-            Application.ShowView<Warning>(new Warning(warning, onYes));
+            ShowRequestWarning(warning, async () => await Application.FpScan.RequestAccessToScanning());
         }
 
         private void AuthorizeBluetooth(object sender, EventArgs e)
@@ -134,23 +100,9 @@
 
         private void BtPermissionClicked(object sender, EventArgs e)
         {
-            string message = string.Empty;
-            string button = string.Empty;
-            // Same version split as the other permission handlers. Here the formatted result is
-            // appended to a longer body rather than used alone.
-            if (DeviceInfo.Version.Major >= 12)
-            {
-                message = Translation.WarningHoneywellPermissionBase;
-                button = Translation.WarningHoneywellPermissionButtonBase;
-            }
-            else
-            {
-                message = Translation.WarningHoneywellPermissionLegacy;
-                button = Translation.WarningHoneywellPermissionButtonLegacy;
-            }
-
-            string text = string.Format(Translation.WarningHoneywellPermissionDenied,
-                Translation.ActionSheetCancel, Translation.WarningHoneywellPermissions, message, button);
+            // Same wording as the other permission handlers. Here the formatted result is appended
+            // to a longer body rather than used alone.
+            string text = PermissionDeniedText();
 
             ViewWarning warning = new ViewWarning()
             {
@@ -159,8 +111,7 @@
                 ActionButton = Translation.WarningHoneywellPermissionButtonBase
             };
 
-            Action onYes = async () => await Application.FpScan.RequestBluetoothLocationPermission();
-            Application.ShowView<Warning>(new Warning(warning, onYes));
+            ShowRequestWarning(warning, async () => await Application.FpScan.RequestBluetoothLocationPermission());
         }
 
         private void BtServiceClicked(object sender, EventArgs e)
@@ -172,7 +123,7 @@
                 ActionButton = Translation.WarningHoneywellServiceButton
             };
 
-            Action onYes = async () =>
+            Func<Task> request = async () =>
             {
                 // The popup appears only when the request completes with false. A successful
                 // request shows nothing further.
@@ -184,7 +135,7 @@
                     Application.ShowPopup(Translation.CannotRequestEnableLocation, value);
                 }
             };
-            Application.ShowView<Warning>(new Warning(warning, onYes));
+            ShowRequestWarning(warning, request);
         }
 
         private void WiFiAdapterClicked(object sender, EventArgs e)
@@ -210,5 +161,51 @@
             // constructing the AuthorizeWiFi page is left to it.
             Application.ShowView<AuthorizeWiFi>();
         }
+
+        // Builds the text shared by all permission warnings, worded for the running OS version.
+        private static string PermissionDeniedText()
+        {
+            string message;
+            string button;
+            // Major version 12 or higher takes the base wording. For example, 12.0 or 13.1 gets
+            // base, while 11.x gets legacy.
+            if (DeviceInfo.Version.Major >= 12)
+            {
+                message = Translation.WarningHoneywellPermissionBase;
+                button = Translation.WarningHoneywellPermissionButtonBase;
+            }
+            else
+            {
+                message = Translation.WarningHoneywellPermissionLegacy;
+                button = Translation.WarningHoneywellPermissionButtonLegacy;
+            }
+
+            // The four arguments fill indices 0 to 3 of the denied template in this order: cancel
+            // label, permissions label, chosen message, chosen button.
+            return string.Format(Translation.WarningHoneywellPermissionDenied,
+                Translation.ActionSheetCancel, Translation.WarningHoneywellPermissions, message, button);
+        }
+
+        // Shows a warning whose button starts a request that completes later, and re-checks the
+        // network status once it has.
+        private void ShowRequestWarning(ViewWarning warning, Func<Task> request)
+        {
+            // Assigned to Action, this async lambda returns to its caller at the first await. The
+            // receiving page gets no task to wait on, so the follow-up has to happen in here.
+            Action onYes = async () =>
+            {
+                await request();
+                // This page may have appeared, and checked the status, before the user answered.
+                // The check runs for a refusal as well as for a grant.
+                RefreshNetworkStatus();
+            };
+            Application.ShowView<Warning>(new Warning(warning, onYes));
+        }
+
+        // Used both when the page appears and when a request has completed.
+        private void RefreshNetworkStatus()
+        {
+            Application.FpScan.CheckNetworkStatus();
+        }
     }
 }
